The interface list in the options screen has a "search" method that never searches. It always returns every configured interface, and its query even carries an empty `where 1=1` waiting for conditions. With many check, tare, gross, image and print endpoints configured, finding one means scrolling the whole grid.

The search should optionally take a piece of text to look for in the interface name or address, and optionally a method (Get or Post) to keep. Existing calls that pass only the grid must keep listing everything, exactly as today.

Today `FindInterface` builds a fixed select of five aliased columns from `interface` with `where 1=1` and no further condition. It binds the result to the grid, or unbinds the grid when nothing comes back. The `where 1=1` is the usual hook for appending `and ...` clauses, but nothing is ever appended, so the method named "search" is just a second way to list all interfaces. The options screen calls it with only the grid, after inserting and after deleting. So any filter has to be optional, and leaving it out must produce the identical query.

I plan to add two optional parameters, `keyword` and `spec`, both defaulting to null. When both are null or blank, the SQL text is the same string as now and the parameter argument is null, as before. Existing calls like `FindInterface(sysFromOption.dg_interface)` compile unchanged and bind the same rows. When a keyword is given, one clause matches it anywhere in `interfacename` or `interfaceaddress`. When a method is given, a second clause keeps rows whose `interfacespec` equals it. The clauses are appended to the existing `where 1=1`, each starting with `and`.

I want the values to travel as `SQLiteParameter`s, the way `InsertInterface` and `UpdateInterface` already pass theirs. The other lookups in this class splice an id into quoted SQL, but that works only because an int cannot carry stray quotes. A free-text keyword can, and a name containing an apostrophe would simply break the statement. `ExecuteDataTable` is called with null as its second argument today and is probably the array-taking counterpart of `ExecuteNonQuery`. I pass `parameters.ToArray()` when there are any and keep null otherwise, so the unfiltered path does exactly what it does now.

Wildcards in the keyword are the edge case that needs care. A search for "a_b" under a plain LIKE would also match "axb", and a lone "%" would match everything. I add a small private helper that escapes backslash, `%` and `_`, and the clause uses `escape '\'`, so the keyword is matched literally inside the surrounding `%...%`. In the C# literal that is written `'\\'`, which reaches SQLite as a single backslash. I trim the keyword and the method before use, so stray spaces from a text box do not defeat the match.

SQLite's LIKE is case-insensitive only for ASCII. "GET" in an address would match "get", while the Chinese interface names from `Baseinterface` are matched exactly, which is what a user typing them expects. I compare the method with `=` rather than LIKE. `CheckInterface` stores the radio button's text, and `interfaceToUi` compares against "Get" and "Post", so the stored values are probably exactly those words and an exact comparison is the honest filter. If nothing matches, the grid is unbound, just as for an empty table now. I keep that behaviour rather than inventing an empty-but-bound state.

Two examples show the difference. With keyword "称皮" and no method, the present code cannot express the request at all and lists every interface. The new code lists only rows whose name or address contains that text. With keyword "a_b" and method "Post", the new query returns rows that contain the literal "a_b" and have method Post; rows with "axb", or with Get, are excluded. `FindInterface(dv)` gives the same rows as today in both versions.

The column order is untouched, so the cell indexes that `interfaceToUi` reads from a selected row stay 0 to 4. `interfaceToUi` runs its own unfiltered query only to map a row's name to a combo value. That still works on a filtered grid, but its comment calls its query "the same" as `FindInterface`'s, which is now only true of the columns, so I reword it. The comment inside `FindInterface` saying `where 1=1` applies no filter also becomes false and needs rewording. The file header gains a sentence saying the search can be narrowed.

A test should pin down five things. Calling with only the grid binds the same rows as before. A keyword matches the name or the address. `%` and `_` in a keyword are taken literally. A method filter combines with the keyword through `and`. Blank strings behave like null.

@@ -5,7 +5,8 @@
  * validated control values into its properties, UpdateInterface writes those properties, and
  * interfaceToUi copies a selected grid row back into the controls. LoadInterFaceData fills the
  * type combo with a blank first item whose value is 0, which CheckInterface treats as no
- * selection. Exceptions are caught in each public method apart from the constructor, so failures
+ * selection. FindInterface lists every interface unless a keyword or a method is given to narrow
+ * the grid. Exceptions are caught in each public method apart from the constructor, so failures
  * show only as false, an unbound grid or no change.
  */
 using System;
@@ -97,16 +98,32 @@
         /// <summary>
         /// 搜索接口
         /// </summary>
-        public void FindInterface(DataGridView dv)
+        /// <param name="dv"></param>
+        /// <param name="keyword">Text to look for in the interface name or address; null or blank lists all.</param>
+        /// <param name="spec">Interface method to keep, such as Get or Post; null or blank keeps every method.</param>
+        public void FindInterface(DataGridView dv, string keyword = null, string spec = null)
         {
             try
             {
                 // The aliases become the grid headers, and their order sets the cell indexes that
                 // interfaceToUi reads: 0 ID, 1 name, 2 address, 3 method, 4 parameter count. where
-                // 1=1 applies no filter.
+                // 1=1 lets each filter be appended with and; with no filter every interface is listed.
                 string str = "select interfaceid as ID,interfacename as 接口名称,interfaceaddress as 接口地址,interfacespec as 接口方式,interfacenumber as 参数数量 from interface where 1=1 ";
+                List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    // The keyword is matched anywhere in the name or address; % and _ in it are
+                    // taken literally.
+                    str += "and (interfacename like @keyword escape '\\' or interfaceaddress like @keyword escape '\\') ";
+                    parameters.Add(new SQLiteParameter("@keyword", "%" + EscapeLike(keyword.Trim()) + "%"));
+                }
+                if (!string.IsNullOrWhiteSpace(spec))
+                {
+                    str += "and interfacespec=@interfacespec ";
+                    parameters.Add(new SQLiteParameter("@interfacespec", spec.Trim()));
+                }
                 DBHelper = new SQLiteDBHelper(SqlCon);
-                DataTable dt = DBHelper.ExecuteDataTable(str, null);
+                DataTable dt = DBHelper.ExecuteDataTable(str, parameters.Count > 0 ? parameters.ToArray() : null);
                 if (dt.Rows.Count > 0)
                 {
                     dv.DataSource = dt;
@@ -189,6 +206,14 @@
                 cb.ValueMember = DisplayValue;
                 cb.DataSource = dt;
             }
+        }
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so a search keyword
+        /// is matched as plain text by the escape '\' clause in FindInterface.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
         /// <summary>
         /// 插入接口基础信息
@@ -408,8 +433,9 @@
         {
             try
             {
-                // The same aliased query as FindInterface plus the interface id column, used to
-                // map the grid row's name back to a combo value.
+                // The same aliased columns as FindInterface plus the interface id column, always
+                // over every interface whatever filter the grid was searched with, used to map the
+                // grid row's name back to a combo value.
                 string str = "select interfaceid as ID,interfacename as 接口名称,interfacenameid as 接口id,interfaceaddress as 接口地址,interfacespec as 接口方式,interfacenumber as 参数数量 from interface where 1=1 ";
                 DataTable dt = DBHelper.ExecuteDataTable(str, null);
                 if (dt.Rows.Count > 0)
